On the editing-settings page, nothing stops a second swatch tap while the picker from the first tap is still being opened. Tapping two swatches in quick succession therefore starts two page pushes, and the user can end up with one color picker stacked on another. Only one picker should open at a time: a tap made while a picker is still on its way in should do nothing. The four colors should also share one way of opening their pickers and one way of loading their controls, so they cannot drift apart. Everything else should behave as it does today.

The page has four swatch handlers, and each does the same four things: seed its picker with the stored color, assign a callback, hide the navigation bar, and push the picker on the main page's navigation stack, with the callback storing the color and repainting the swatch. The push returns a task that nobody keeps. Once a handler returns, the page has no memory that a picker is on its way, so the next tap is treated exactly like the first.

That is the cause of the stacking. The pickers are separate page instances, one per color, so nothing about pushing the second one conflicts with the first. As far as the navigation stack is concerned, two distinct pages are being pushed one after the other, which is a perfectly legal request. If anything is to refuse the second tap, it has to be this page, because only this page knows that the two taps belong to one choice.

Take a concrete case. The user taps the selected-color swatch, and while that push is running, taps the edit-color swatch. Under the present code OnSelectedColorTapped pushes selectedColorPicker and OnEditColorTapped then pushes editColorPicker, so two pushes are started and the edit picker ends up on top. Under the new code the second handler finds an unfinished push and returns, so one push is started and only selectedColorPicker arrives.

The simplest fact to hold on to is the task that the push already returns. I keep the latest one in pickerPush and ignore a tap while that task exists and is not completed. On the very first tap the field is null, so the tap goes through. Once the push finishes, the task reports itself completed and the next tap goes through as well, with no step needed to clear anything.

I consider a boolean flag with an async handler that awaits the push and clears the flag in a finally block. It would work, but it changes how failures travel: a push that fails would be rethrown out of an async void method, whereas today the returned task is simply dropped. Holding the task avoids that. A faulted or canceled task also counts as completed, so a failed push cannot leave the swatches dead.

Disabling the swatches during the push is another option, but it needs four controls switched off and on again at the right moments, and probably changes how they look while disabled. Checking the contents of the navigation stack is possible too, yet it ties this page to when the stack is updated relative to the transition. The task answers the exact question being asked, which is whether the last push is still running.

The check has to stand in front of everything else, not just in front of the push. If the same swatch is tapped twice, the second tap should not reseed the picker or replace its callback while the picker is already appearing. Today the second tap does both and then pushes the same instance again. Whatever the navigation stack makes of that repeated page, the new code no longer asks it the question.

Putting the check into four copies of the same handler would be a poor way to do it, because the guard is only correct if all four respect it. So the handlers keep their names and signatures, which the page's markup probably refers to, and each one hands its picker, its swatch and its setting to a shared OpenColorPicker. The sequence of seeding, assigning the callback, hiding the bar and pushing then exists once.

The setting is passed as a pair of delegates, one to read and one to write, and that is deliberate. The present callbacks store a.CurrentColor and then paint the swatch from StaticSettings, so the swatch shows what the setting actually holds. Passing the color as a plain value would lose that. With a stored red and a picked blue, the old and new code both write blue, read the setting again and paint the result; if the setting adjusted the value, both would show the adjusted one.

The swatch parameter is typed as VisualElement, because the only thing the method needs from it is BackgroundColor, and that is where the property is declared. This keeps the method independent of which control the markup uses for a swatch. The callback is still assigned and not subscribed, so reopening a picker replaces the earlier callback and a pick is stored once, however many times the page has been visited.

Loading the color controls has the same duplication. The constructor fills three color-use checkboxes and four swatches from StaticSettings, and the reset handler reloads the same set after restoring the defaults. A color treated in one list and forgotten in the other would show a stale value after a reset. I give that list a method of its own, LoadColorControls, and call it from both places, while the protected-mode and grab-handle checkboxes stay out of it.

Order deserves a thought here, since the constructor sets the checkboxes before the swatches and the reset does it the other way round. The shared method uses the reset order. In the constructor this makes no difference, because the change handlers are attached only afterwards and no assignment writes anything back. During a reset the handlers are live, as they are now, so a checkbox that goes from false to a default of true writes true into a setting that already holds true.

For callers nothing moves. I know that one settings page creates a fresh EditingSettings and that a settings panel keeps one in a field, and both use the parameterless constructor, which stays as it is. The remembered push belongs to the page instance, just as the pickers do, so a page that is kept and shown again starts from a completed push and accepts taps normally. The new field needs the System.Threading.Tasks import, and the file's opening comment should mention the ignored tap.

A test should use a navigation stand-in whose push task is completed by hand. It should tap one swatch, tap a different one before completion, and expect a single push; then complete the task, tap again and expect a second. A faulted push should also allow the next tap. Beyond that, picking a color for each of the four swatches should change only its own setting and its own swatch, since a mixed-up argument is the likeliest mistake in the shared form, and a reset should leave the grab-handle checkboxes alone.

@@ -3,10 +3,12 @@
  * stored flag and color into the checkboxes and swatches before attaching the change handlers, so
  * that first fill does not write anything back. After that, every checkbox change goes straight
  * into StaticSettings. Tapping a swatch opens that color's own reused ColorPicker, whose callback
- * stores the chosen color and repaints the swatch. The reset button restores the default color
+ * stores the chosen color and repaints the swatch; a tap made while a picker is still being
+ * pushed is ignored. The reset button restores the default color
  * settings and then reloads the color-related controls from StaticSettings.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using OMN3.Util;
@@ -24,6 +26,12 @@
         readonly ColorPicker primaryHoverColorPicker = new ColorPicker();
         readonly ColorPicker secondaryHoverColorPicker = new ColorPicker();
         readonly ColorPicker selectedColorPicker = new ColorPicker();
+
+        /// <summary>
+        /// The most recent picker push. While it is unfinished, further swatch taps are ignored.
+        /// </summary>
+        Task pickerPush;
+
         public EditingSettings()
         {
             InitializeComponent();
@@ -31,13 +39,7 @@
             ChkProtectedMode.IsChecked = StaticSettings.ProtectedEdit;
             ChkGrabHandles.IsChecked = StaticSettings.GrabHandle;
             ChkGrabHandleEditing.IsChecked = StaticSettings.GrabHandleEditOnly;
-            ChkPrimaryHoverColor.IsChecked = StaticSettings.PrimaryHoverUse;
-            ChkSecondaryHoverColor.IsChecked = StaticSettings.SecondaryHoverUse;
-            ChkEditColor.IsChecked = StaticSettings.EditUse;
-            ColorSelected.BackgroundColor = StaticSettings.SelectedColor;
-            ColorPrimaryHover.BackgroundColor = StaticSettings.PrimaryHoverColor;
-            ColorSecondaryHover.BackgroundColor = StaticSettings.SecondaryHoverColor;
-            ColorEdit.BackgroundColor = StaticSettings.EditColor;
+            LoadColorControls();
 
             // Handlers are attached only after the initial values are set; subscribing earlier
             // would make each initial assignment write the same value back to StaticSettings.
@@ -55,61 +57,65 @@
         }
 
         private void OnSelectedColorTapped(object sender, EventArgs e) {
-            // The picker is seeded with the stored color on every tap, so it opens on the current
-            // value rather than the last color picked on an earlier visit.
-            selectedColorPicker.CurrentColor = StaticSettings.SelectedColor;
-            // ColorSelected is assigned, not added to, so each tap replaces the previous callback
-            // instead of stacking another one on the same picker.
-            selectedColorPicker.ColorSelected = (s, a) => 
-            { 
-                StaticSettings.SelectedColor = a.CurrentColor; 
-                // The swatch is repainted from StaticSettings after storing, so it shows whatever
-                // value the setting actually holds.
-                ColorSelected.BackgroundColor = StaticSettings.SelectedColor;
-            };
-            NavigationPage.SetHasNavigationBar(selectedColorPicker,false);
-            // The push goes through the app's main page navigation stack, and the returned task is
-            // not awaited, so the method returns as soon as the push starts.
-            App.SharedApp.MainPage.Navigation.PushAsync(selectedColorPicker);
+            OpenColorPicker(selectedColorPicker, ColorSelected,
+                () => StaticSettings.SelectedColor, c => StaticSettings.SelectedColor = c);
         } 
         private void OnPrimaryColorTapped(object sender, EventArgs e){
-            primaryHoverColorPicker.CurrentColor = StaticSettings.PrimaryHoverColor;
-            primaryHoverColorPicker.ColorSelected = (s,a) => 
-            {
-                StaticSettings.PrimaryHoverColor = a.CurrentColor;
-                ColorPrimaryHover.BackgroundColor = StaticSettings.PrimaryHoverColor;
-            };
-            NavigationPage.SetHasNavigationBar(primaryHoverColorPicker,false);
-            App.SharedApp.MainPage.Navigation.PushAsync(primaryHoverColorPicker);
+            OpenColorPicker(primaryHoverColorPicker, ColorPrimaryHover,
+                () => StaticSettings.PrimaryHoverColor, c => StaticSettings.PrimaryHoverColor = c);
         }
         private void OnSecondaryColorTapped(object sender, EventArgs e) {
-            secondaryHoverColorPicker.CurrentColor = StaticSettings.SecondaryHoverColor;
-            secondaryHoverColorPicker.ColorSelected = (s,a) => 
-            {
-                StaticSettings.SecondaryHoverColor = a.CurrentColor;
-                ColorSecondaryHover.BackgroundColor = StaticSettings.SecondaryHoverColor;
-            };
-            NavigationPage.SetHasNavigationBar(secondaryHoverColorPicker,false);
-            App.SharedApp.MainPage.Navigation.PushAsync(secondaryHoverColorPicker);
+            OpenColorPicker(secondaryHoverColorPicker, ColorSecondaryHover,
+                () => StaticSettings.SecondaryHoverColor, c => StaticSettings.SecondaryHoverColor = c);
         }
         private void OnEditColorTapped(object sender, EventArgs e) {
-            editColorPicker.CurrentColor = StaticSettings.EditColor;
-            editColorPicker.ColorSelected = (s,a) => 
+            OpenColorPicker(editColorPicker, ColorEdit,
+                () => StaticSettings.EditColor, c => StaticSettings.EditColor = c);
+        }
+
+        /// <summary>
+        /// Opens one color's picker, unless a picker is still being pushed. The setting is passed
+        /// as a read and a write delegate because it is read again after every pick.
+        /// </summary>
+        private void OpenColorPicker(ColorPicker picker, VisualElement swatch, Func<Color> read, Action<Color> write)
+        {
+            // A failed push also counts as completed, so it does not block later taps.
+            if (pickerPush != null && !pickerPush.IsCompleted)
+                return;
+
+            // The picker is seeded with the stored color on every opening, so it starts on the
+            // current value rather than the last color picked on an earlier visit.
+            picker.CurrentColor = read();
+            // ColorSelected is assigned, not added to, so each opening replaces the previous
+            // callback instead of stacking another one on the same picker.
+            picker.ColorSelected = (s, a) =>
             {
-                StaticSettings.EditColor = a.CurrentColor;
-                ColorEdit.BackgroundColor = StaticSettings.EditColor;
+                write(a.CurrentColor);
+                // The swatch is repainted from the setting after storing, so it shows whatever
+                // value the setting actually holds.
+                swatch.BackgroundColor = read();
             };
-            NavigationPage.SetHasNavigationBar(editColorPicker,false);
-            App.SharedApp.MainPage.Navigation.PushAsync(editColorPicker);
+            NavigationPage.SetHasNavigationBar(picker, false);
+            // The push goes through the app's main page navigation stack. The returned task is
+            // kept for the check above but not awaited, so the method returns once the push starts.
+            pickerPush = App.SharedApp.MainPage.Navigation.PushAsync(picker);
         }
 
         private void BtnReset_Clicked(object sender, EventArgs e) 
         {
             // Only the color swatches and the three color-use checkboxes are reloaded; the
-            // protected-mode and grab-handle checkboxes are left as they are. Setting IsChecked
-            // here fires the attached handlers when a value changes, which writes the freshly
+            // protected-mode and grab-handle checkboxes are left as they are. The handlers are
+            // attached by now, so a checkbox that changes fires its own, which writes the freshly
             // reset value back into StaticSettings unchanged.
             StaticSettings.ResetDefaultColourSettings();
+            LoadColorControls();
+        }
+
+        /// <summary>
+        /// Copies the stored colors and color-use flags into their swatches and checkboxes.
+        /// </summary>
+        private void LoadColorControls()
+        {
             ColorSelected.BackgroundColor = StaticSettings.SelectedColor;
             ColorPrimaryHover.BackgroundColor = StaticSettings.PrimaryHoverColor;
             ColorSecondaryHover.BackgroundColor = StaticSettings.SecondaryHoverColor;
